Every gate that wrap-sync-succ returns carries the same metadata, whichever handler it wraps, so a gate cannot be traced to its operation. Metadata attached to the handler should be readable on its gate too, with the gate's own source position still winning.

invokeTyped makes a new SyncResultHandler, stores f in Next, and returns the gate with a metadata map built entirely from constants: line 273, a column, and a source span ending at line 275, column 27. Nothing in that map depends on f. Two gates around two different operations therefore look identical to anything that inspects metadata, and whatever the author attached to the handler is lost once it is wrapped. Next is the only link back, and it is a field on the gate, not something Clojure code would naturally read.

I want the gate to start from its own constant map and then take each entry of the handler's metadata whose key the gate does not already set. The opposite precedence is tempting, but it would change the position a gate reports today whenever the handler has its own :line, and that position rightly describes the gate. Putting f itself under a new key is another option, but it would make every reader take an extra step to reach the metadata and would introduce a key to agree on. Copying missing entries needs neither.

Take a handler whose metadata is {:op "draw", :line 40}. At present its gate answers 273 for :line and nil for :op. Afterwards it still answers 273 for :line, and :op gives "draw". A handler with no metadata yields a null map, RT.seq turns that into null, the loop never runs, and the gate gets exactly the constant map. An f that does not implement IMeta takes the same path, so the wrapper accepts whatever it accepts now. A var passed as f does implement IMeta, so its name and docs come across as well.

The metadata is read once, when the gate is built, so later changes to a var's metadata do not reach existing gates. That seems right for an immutable map, and the summary should say so. A test should pin down three things: an extra key shows up on the gate, a clashing :line keeps the gate's value, and a handler without metadata gives only the constant entries. Wrapping two handlers with different :op values should also show that neither gate picks up the other's entry.

@@ -95,13 +95,14 @@
 
 	/// <summary>
 	/// Each call makes a new gate with its own Next, so wrapping two handlers gives two independent
-	/// objects that share only the static keywords.
+	/// objects that share only the static keywords. The metadata of f, as it stands at this call,
+	/// is copied to the gate, except for keys that the gate sets itself.
 	/// </summary>
 	public override clojure.lang.IObj invokeTyped(System.Object f)
 	{
 		SyncResultHandler handler = new SyncResultHandler();
 		handler.Next = f;
-		return ((clojure.lang.IObj)handler).withMeta((clojure.lang.IPersistentMap)(clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[]
+		clojure.lang.IPersistentMap gate_meta = (clojure.lang.IPersistentMap)(clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[]
 		{
 			LineKey,
 			273,
@@ -119,7 +120,20 @@
 				EndColumnKey,
 				27
 			})
-		}));
+		});
+		// The gate's own source position wins, so :line and the like keep describing the gate
+		// even when f carries the same keys.
+		clojure.lang.IMeta wrapped = f as clojure.lang.IMeta;
+		clojure.lang.IPersistentMap wrapped_meta = wrapped != null ? wrapped.meta() : null;
+		for (clojure.lang.ISeq entries = clojure.lang.RT.seq(wrapped_meta); entries != null; entries = entries.next())
+		{
+			clojure.lang.IMapEntry entry = (clojure.lang.IMapEntry)entries.first();
+			if (!gate_meta.containsKey(entry.key()))
+			{
+				gate_meta = gate_meta.assoc(entry.key(), entry.val());
+			}
+		}
+		return ((clojure.lang.IObj)handler).withMeta(gate_meta);
 	}
 
 	/// <summary>
